The vector type spells out the same rules several times over. Its text form is assembled separately in each formatting overload, the semicolon split is repeated in each parsing overload, the round-to-grid logic is written once per component, and the cast to whole numbers appears both in the explicit conversions and in the truncating methods. Anyone adjusting one of these rules has to find every copy, and a missed one leaves members that should agree giving different answers. Each rule should be stated once, with public signatures, results and exceptions staying exactly as they are.

Four small rules in this struct are each written out more than once. The "; " separator appears in four ToString bodies, the split on ';' appears in four Parse bodies, the rounding to a grid appears once for x and once for y inside Quant, and the int casts appear in two explicit operators and again in Truncate and TruncateSize. None of the copies disagrees today, so this is not a bug. The weakness is that nothing keeps them in agreement.

The text form matters most, because writing and reading have to match. If the separator or the handling of parts ever changes, eight bodies need the same attention, and a missed one means a string written by one overload is no longer read by another. The explanatory comments suffer too: the remark on the separator sits only in the parameterless ToString, and the remark on ignored or missing parts sits only in the simplest Parse, although both hold for every overload.

For formatting, I let the overload taking both a format and a provider do the work and have the other three call it. A double formatted with a null format gets the general format, which is also what it gets when no format is passed, so null is the right stand-in there. Where no provider is given, I pass NumberFormatInfo.CurrentInfo, which is what double itself falls back on. It also keeps the dependence on the current culture readable at the call.

For example, the vector (1.5, 2.25) under a culture with a decimal comma gives "1,5; 2,25" from the parameterless ToString now. Under the new lines the call goes through the full overload with a null format and the current number format, and produces the same "1,5; 2,25". With an invariant provider it is "1.5; 2.25" both ways. VectorRectangle builds its own text from the ToString of its location and size, so keeping this output identical is a requirement and not a nicety.

Parsing follows the same shape, with the overload taking a style and a provider as the one that splits. The trap is the style. When double.Parse receives no style it uses NumberStyles.Float combined with NumberStyles.AllowThousands, so the provider-only overload has to pass exactly that pair. Passing Float alone looks reasonable and would quietly reject input that is accepted today.

Two inputs show this. With the invariant culture as provider, "1,000; 2" gives (1000, 2) at present, because the comma is accepted as a group separator; with both flags passed on it still gives (1000, 2), and the space before the 2 is still allowed. The string "3; 4; 5" gives (3, 4) before and after, since only the first two parts are read in either case.

The failure cases carry over as well. A null string still fails on s.Split with a NullReferenceException, at most two calls deeper, and a lone number without a semicolon still reaches ss[1] and throws IndexOutOfRangeException. Friendlier exceptions would be tempting while I am here, but they would change what callers can catch, and that is a separate decision. I move the comment describing these cases to the overload where the split now happens.

In Quant, the two if/else pairs differ only in which component and which grid they use. A private static helper that takes a value and a grid replaces both. I keep the zero test inside it, so a zero grid returns the value untouched and no division happens. The arithmetic stays Math.Round(value / grid) * grid, in that order, so halfway cases keep rounding to the even multiple and negative or NaN grids take the same path as before.

Take (7, 8) with an x grid of 5 and a y grid of 0. The present lines compute 7 / 5 = 1.4, round it to 1 and multiply back to 5, then leave y at 8, giving (5, 8). The helper makes the same two decisions, one call per component, and also gives (5, 8). VectorRectangle quantizes both its location and its size through this method, so the signature and the per-axis zero rule both have to hold.

For whole numbers, the explicit conversions to Point and Size perform the very casts that Truncate and TruncateSize perform. I make the operators call those methods, and let TruncateSize build its Size from the truncated Point, which System.Drawing supports directly by taking X as the width and Y as the height. That leaves a single pair of int casts. The vector (-1.7, 2.9) still becomes (-1, 2) as a Point and the same pair as a Size, and the note about cutting toward zero moves next to the casts.

I considered going the other way and having the methods call the operators, but a named method says what happens to the fraction while a cast does not, so it is the better home for the rule. I also considered private helpers for the text form, one to join and one to split. The fullest public overloads already have every parameter needed, so extra members there would add names without removing anything. Only the grid rounding lacks an existing member to lean on, hence the one helper.

Tests should pin agreement between members more than single values. Each ToString overload is worth comparing with the full one under both a comma and a point culture, and each Parse overload needs a grouped number, a third part, a missing part and a null string. For Quant I want a zero grid on each axis in turn plus a halfway value, and for truncation a negative fraction through both the cast and the method. All of these should pass on the present lines too, which makes them a fair check that only the structure moves.

@@ -237,18 +237,20 @@
         /// </summary>
         public Vector Quant(double xGrid, double yGrid)
         {
-            double newX, newY;
-            // A zero grid leaves that component as it is, which avoids dividing by zero.
-            if (xGrid != 0)
-                newX = Math.Round(x / xGrid) * xGrid;
-            else
-                newX = x;
-            if (yGrid != 0)
-                newY = Math.Round(y / yGrid) * yGrid;
-            else
-                newY = y;
-
-            return new Vector(newX, newY);
+            return new Vector(QuantComponent(x, xGrid), QuantComponent(y, yGrid));
+        }
+
+        /// <summary>
+        /// Rounds a single component to the nearest multiple of <paramref name="grid"/>.
+        /// If <paramref name="grid"/> is zero the component stays unchanged.
+        /// </summary>
+        private static double QuantComponent(double value, double grid)
+        {
+            // Returning early for a zero grid avoids dividing by zero.
+            if (grid == 0)
+                return value;
+
+            return Math.Round(value / grid) * grid;
         }
 
         /// <summary>
@@ -489,26 +491,27 @@
         /// </summary>
         public override string ToString()
         {
-            // Output uses the current culture and "; " to separate. In cultures whose decimal mark
-            // is a comma, the result still splits cleanly on ';'.
-            return (x.ToString() + "; " + y.ToString());
+            // A null format means the general format, the same as passing no format to a double.
+            return ToString(null, NumberFormatInfo.CurrentInfo);
         }
 
         /// <exclude/>
         public string ToString(IFormatProvider provider)
         {
-            return (x.ToString(provider) + "; " + y.ToString(provider));
+            return ToString(null, provider);
         }
 
         /// <exclude/>
         public string ToString(string format)
         {
-            return (x.ToString(format) + "; " + y.ToString(format));
+            return ToString(format, NumberFormatInfo.CurrentInfo);
         }
 
         /// <exclude/>
         public string ToString(string format, IFormatProvider provider)
         {
+            // All overloads end here. The parts are separated by "; ", so in cultures whose
+            // decimal mark is a comma, the result still splits cleanly on ';'.
             return (x.ToString(format, provider) + "; " + y.ToString(format, provider));
         }
 
@@ -517,30 +520,28 @@
         /// </summary>
         public static Vector Parse(string s)
         {
-            // Splits on ';' and reads only the first two parts; extra parts are ignored. Fewer
-            // than two parts throws IndexOutOfRangeException, and null throws
-            // NullReferenceException.
-            string[] ss = s.Split(';');
-            return new Vector(double.Parse(ss[0]), double.Parse(ss[1]));
+            return Parse(s, NumberFormatInfo.CurrentInfo);
         }
 
         /// <exclude/>
         public static Vector Parse(string s, IFormatProvider provider)
         {
-            string[] ss = s.Split(';');
-            return new Vector(double.Parse(ss[0], provider), double.Parse(ss[1], provider));
+            // These are the styles double.Parse uses when none is given.
+            return Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, provider);
         }
 
         /// <exclude/>
         public static Vector Parse(string s, NumberStyles style)
         {
-            string[] ss = s.Split(';');
-            return new Vector(double.Parse(ss[0], style), double.Parse(ss[1], style));
+            return Parse(s, style, NumberFormatInfo.CurrentInfo);
         }
 
         /// <exclude/>
         public static Vector Parse(string s, NumberStyles style, IFormatProvider provider)
         {
+            // All overloads end here. Splits on ';' and reads only the first two parts; extra
+            // parts are ignored. Fewer than two parts throws IndexOutOfRangeException, and null
+            // throws NullReferenceException.
             string[] ss = s.Split(';');
             return new Vector(double.Parse(ss[0], style, provider), double.Parse(ss[1], style, provider));
         }
@@ -613,27 +614,27 @@
         /// <returns></returns>
         public static explicit operator Point(Vector vector)
         {
+            return vector.Truncate();
+        }
+
+        /// <summary>
+        /// Creates an explicit conversion from <see cref="Vector"/> to <see cref="System.Drawing.Size"/>.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <returns></returns>
+        public static explicit operator Size(Vector vector)
+        {
+            return vector.TruncateSize();
+        }
+
+        /// <summary>
+        /// Truncates the vector converting it to <see cref="System.Drawing.Point"/>.
+        /// </summary>
+        /// <returns></returns>
+        public Point Truncate()
+        {
             // The int cast cuts toward zero, so (-1.7, 2.9) becomes (-1, 2). Values out of range
             // give an undefined result unchecked.
-            return new Point((int)vector.x, (int)vector.y);
-        }
-
-        /// <summary>
-        /// Creates an explicit conversion from <see cref="Vector"/> to <see cref="System.Drawing.Size"/>.
-        /// </summary>
-        /// <param name="vector"></param>
-        /// <returns></returns>
-        public static explicit operator Size(Vector vector)
-        {
-            return new Size((int)vector.x, (int)vector.y);
-        }
-
-        /// <summary>
-        /// Truncates the vector converting it to <see cref="System.Drawing.Point"/>.
-        /// </summary>
-        /// <returns></returns>
-        public Point Truncate()
-        {
             return new Point((int)x, (int)y);
         }
 
@@ -643,7 +644,7 @@
         /// <returns></returns>
         public Size TruncateSize()
         {
-            return new Size((int)x, (int)y);
+            return new Size(Truncate());
         }
 
         void Validate()
